When an authorization token request comes back with an empty body, text that is not valid JSON, or JSON that yields no token, the logger applies nothing and tells nobody. A caller waiting for the refresh to end waits forever, although a request that fails outright does signal completion. A refresh that gets a response without a usable token should end with the same completion signal as a failed request. Each request should also report its outcome only once, including when it fails. Successful refreshes must keep signalling exactly as they do now.

CategoryInfo_Completed has two ways of telling the outside world that a request is over. If e.Exception is set, it raises CompletedHandler and returns. If a token is decoded, it calls SetAuthorization and raises AccountIdCompletionHandler. Between those two lies a third outcome, a response that arrives without an exception but carries no usable token, and for that one neither event is raised.

There are three routes into that gap. The cached text can be null or empty, in which case the whole decoding block is skipped. The text can be malformed, in which case the catch writes a warning and authToken stays null. Or the text can parse cleanly to nothing: the JSON literal null deserializes to a null reference without any exception, so there is not even a warning. All three reach the end of the method, where the handler is detached and the request is forgotten.

Two inputs make this concrete. With the body "<html>", the present lines throw inside DeserializeObject, log the warning, find authToken null, detach and return with no event raised. With the new lines the warning is still logged, authToken is still null, and CompletedHandler is then raised once. With an empty string, the present lines skip straight to the detach and say nothing; the new lines also skip decoding, but arrive at the same null check and raise CompletedHandler.

I want CompletedHandler for this and not a new event. It already means that a refresh ended without a token: the exception path uses it, and so does RefreshToken when it decides not to fetch. A subscriber that copes with a failed request probably has to do the same thing for an unusable response. A separate event would leave existing subscribers waiting just as they do today. Raising AccountIdCompletionHandler would be wrong, because it follows SetAuthorization and a listener may reasonably assume that authorization is in place.

To get a single decision point, authToken has to be declared before the check on json, not inside it. After the decoding block, one test for null then covers empty text, malformed text and a parsed null together. The alternative is an else branch on the json check plus another on the token check, which raises the same event from two places and makes it easy to miss a case later. With the null case returning early, the success path reads straight down: SetAuthorization, then AccountIdCompletionHandler if anyone is attached.

The exception path has a related flaw. It returns before the line that detaches CategoryInfo_Completed from the request, so if the same request ever raised Completed again, the caller would hear about it a second time. I move the detach to the top so every outcome goes through it. That also means a subscriber that throws can no longer prevent it. On success the detach now happens before the events and not after, but the events pass only this and EventArgs.Empty, so subscribers are not handed anything that reveals the order.

Moving it up does add one risk. At present the exception path never touches e.Request, and I have not established that a failure always supplies one. An unconditional detach could therefore turn a reported failure into a null reference exception, which is worse than the problem I am solving. I test e.Request for null before detaching. The lookup in CacheItem still uses e.Request directly, as it does now, because it is reached only when there is no exception.

With a third place needing the same null test and call on CompletedHandler, I put that pair in a small private method, RaiseCompleted, and use it in the skip branch of RefreshToken as well. The condition there stays as it is: a skip still raises the event only when repeatLimit is not later than the current time. So a subscriber that reacts to the new signal by refreshing again at once can still be skipped silently by that guard. The events also get short comments saying which outcome each stands for, and the summary at the top mentions the unusable response.

One thing I leave alone is a body such as "{}". It most likely deserializes to an object with default members, so it counts as a token before and after. Rejecting it would mean deciding which members are mandatory, and that needs checking against the token type first. I also add no new warning for empty text; the caller now learns the outcome through the event.

A test should feed the handler an empty string, "<html>" and "null", and expect exactly one CompletedHandler, no AccountIdCompletionHandler and no authorization applied for each. A valid token should give exactly one AccountIdCompletionHandler and no CompletedHandler. A failed request whose Completed fires twice should be reported once, and a failure with no request attached should still be reported. Since the handler is private, such tests probably need a substitute source for the cached response.

@@ -2,8 +2,9 @@
  * Fetches an authorization token for the configured account through a cache shared by all
  * instances, then applies it to the logger. RefreshToken builds and submits a request with
  * CategoryInfo_Completed attached. That handler decodes the cached JSON, calls SetAuthorization
- * and raises AccountIdCompletionHandler. The static last-fetch time gives every instance one
- * shared 10-second repeat guard.
+ * and raises AccountIdCompletionHandler. If the response holds no usable token, it raises
+ * CompletedHandler instead, as it does for a failed request. The static last-fetch time gives
+ * every instance one shared 10-second repeat guard.
  */
 using System;
 using System.IO;
@@ -51,21 +52,28 @@
 				return Parameters.Any(IsRequired);
 			}
 		}
+		// Raised after a token has been applied to this logger.
 		internal event EventHandler AccountIdCompletionHandler;
+		// Raised when a refresh ends without a token: the fetch was skipped, the request failed,
+		// or the response held no usable token.
 		internal event EventHandler CompletedHandler;
 
 		private void CategoryInfo_Completed(object sender, ResourceEventArgs<string> e)
 		{
+			// The request is over whatever its outcome, so detach before raising anything. A
+			// failure may come without a request.
+			if (e.Request != null)
+				e.Request.Completed -= CategoryInfo_Completed;
+
 			if (e.Exception != null)
 			{
-				if (CompletedHandler != null)
-					CompletedHandler(this, EventArgs.Empty);
+				RaiseCompleted();
 				return;
 			}
 			var json = CacheItem[e.Request];
+			WSAuthorizationToken authToken = null;
 			if (!string.IsNullOrEmpty(json))
 			{
-				WSAuthorizationToken authToken = null;
 				try
 				{
 					authToken = Newtonsoft.Json.JsonConvert.DeserializeObject<WSAuthorizationToken>(json);
@@ -76,14 +84,25 @@
 					// authorization is applied.
 					var entry = DiagLog.LogWarningFormat("Failed to retrieve App Access token, {0}", new object[] { ex.ToString() });
 				}
-				if (authToken != null)
-				{
-					SetAuthorization(authToken);
-					if (this.AccountIdCompletionHandler != null)
-						this.AccountIdCompletionHandler(this, EventArgs.Empty);
-				}
 			}
-			e.Request.Completed -= CategoryInfo_Completed;
+
+			// Empty text, malformed JSON and a JSON null all end up here without a token. The
+			// caller is told in the same way as for a failed request.
+			if (authToken == null)
+			{
+				RaiseCompleted();
+				return;
+			}
+
+			SetAuthorization(authToken);
+			if (this.AccountIdCompletionHandler != null)
+				this.AccountIdCompletionHandler(this, EventArgs.Empty);
+		}
+
+		private void RaiseCompleted()
+		{
+			if (CompletedHandler != null)
+				CompletedHandler(this, EventArgs.Empty);
 		}
 
 		internal virtual void RefreshToken(CMSLogger l)
@@ -111,10 +130,7 @@
 			if (skipFetch)
 			{
 				if (!(repeatLimit > DateTime.Now))
-				{
-					if (CompletedHandler != null)
-						CompletedHandler(this, EventArgs.Empty);
-				}
+					RaiseCompleted();
 				return;
 			}
 			var appKey = l.SelectionKey;
